A QueryResult can currently be built with the status QueryStatus.NOT_APPLICABLE and a non-empty resource array. That combination contradicts itself. The status says the node has no information for the query, yet the result carries resources.

Consumers have to guess which half to believe. One that trusts the status drops the resources silently. One that trusts the array reports matches the node disowned.

Creating such a result should fail straight away with an IllegalArgumentException, so that a not-applicable result is always empty. Every combination that is valid today must keep working unchanged.

The two-argument constructor checks only that resources and status are non-null and then stores both as given. Nothing relates one to the other. It therefore accepts new QueryResult(someResources, QueryStatus.NOT_APPLICABLE) with a non-empty array. The object it builds has getStatus() returning NOT_APPLICABLE and getResources() returning the caller's resources.

The class's own comments describe a not-applicable result as one some aggregators use to indicate when they "do not have information for a query". They say the predefined NOT_APPLICABLE instance differs from the empty result only by its status. The class documents this meaning but never enforces it, and that gap is the bug.

The effect lands on whoever aggregates results. Provider.findResources returns a QueryResult, so an aggregator combining several providers has to decide what a not-applicable answer with resources in it means. If it branches on the status first, which is the natural reading, the resources disappear without any warning. If it reads the array first, it treats as real matches the very results whose producer said the query did not apply. Neither reading is wrong given the type as it stands. That is exactly why the type should not be able to hold this state.

I want the contradiction rejected where it is created, in the constructor. That is the one point where the producer's mistake can be reported with a stack trace that leads back to the producer.

I could instead have getResources return an empty array whenever the status is NOT_APPLICABLE. That would hide the producer's bug rather than surface it. It would also break the documented behaviour that getResources hands back the caller's own array, which the tests pin with Assert.Same.

I could also silently rewrite the status to FULL when resources are present. That would invent a claim about completeness the producer never made. Throwing is the honest option, and it matches how the constructor already treats bad input: a java.lang.IllegalArgumentException with a short message.

The new check goes after the two null checks, and the order matters. new QueryResult(new Resource[0], null) must still fail with "status must be non-null". The status comparison must never run against a null status, and resources.Length must never be read on a null array. Once both null checks have passed, the condition is simply that the status is QueryStatus.NOT_APPLICABLE and resources.Length is greater than zero. I compare the status with ==, which is how the constructor already compares it against null. The statuses are shared instances, as the Assert.Same checks on getStatus() show. The message names the status and gives the count, so the offending producer is easy to spot in a log.

I also need to consider whether the check can be outrun later. The class deliberately keeps the caller's array without copying it, so a caller can still replace entries after construction. A .NET array's length, however, is fixed. An array that is empty when the constructor sees it stays empty for the life of the result. The invariant therefore holds permanently without a defensive copy, and without touching the Assert.Same behaviour on getResources. I note this in the field comment, because that comment is where a future reader would worry about aliasing.

Several cases must keep working. The predefined NOT_APPLICABLE instance is built from new Resource[0] with QueryStatus.NOT_APPLICABLE, so it passes the new check, and the static initialisation cannot start throwing. An empty array with any status is still accepted. So is a non-empty array with FULL or PARTIAL_TEMPORARY, as in new QueryResult(recursos, QueryStatus.PARTIAL_TEMPORARY). The single-argument constructor always stores FULL and cannot produce the contradiction, so it needs no change.

The only caller that sees a difference is a provider or aggregator that builds a not-applicable result with resources today. That is precisely the behaviour being outlawed. Such code probably exists only by accident, but it still has to be checked in the providers.

Two examples make the difference concrete. First, take a one-element array r and call new QueryResult(r, QueryStatus.NOT_APPLICABLE). Today that yields an object whose getStatus() is NOT_APPLICABLE and whose getResources().Length is 1. After the change the same call throws IllegalArgumentException with the message "a NOT_APPLICABLE result must not contain resources (got 1)". Second, take new QueryResult(new Resource[0], QueryStatus.NOT_APPLICABLE). Today and afterwards it yields an empty result reporting NOT_APPLICABLE, which is the same thing QueryResult.notApplicable() returns.

The documentation has to follow the code. The class summary gains a paragraph stating the rule. The status parameter of the two-argument constructor says when NOT_APPLICABLE is allowed. A new exception tag lists all three reasons the constructor throws, since until now the null cases were only implied by "Cannot be null". getResources and getStatus each mention the guarantee, so a consumer reading either accessor knows it need not check both. The comment on the shared NOT_APPLICABLE instance currently says only the status distinguishes it from the empty result. It gains a sentence saying every not-applicable result is now empty, so that instance stands for all of them.

A test should pin down four things: the throwing case with a one-element array; acceptance of an empty array with NOT_APPLICABLE; acceptance of a non-empty array with FULL and with PARTIAL_TEMPORARY; and that a null status still raises IllegalArgumentException before the new check is reached.

@@ -17,6 +17,11 @@
 	///
 	///  This file defines the QueryResult interface.  It is used to contain results to a query executed by
 	///  Aggregator and Provider nodes within a WING tree.
+	///
+	///  A result whose status is QueryStatus.NOT_APPLICABLE never carries resources: a node that
+	///  has no information for a query has nothing to return, and a node that does return
+	///  resources must report them with another status.  The constructors enforce this, so
+	///  consumers can rely on it without checking both the status and the array.
 	///</summary>
 	public sealed class QueryResult
 	{
@@ -44,8 +49,13 @@
         /// Resource[]. Cannot be null.
         /// </param>
         /// <param name="status">
-        /// QueryStatus. Cannot be null.
+        /// QueryStatus. Cannot be null.  May be <i>QueryStatus.NOT_APPLICABLE</i> only when
+        /// <paramref name="resources"/> is empty.
         /// </param>
+        /// <exception cref="java.lang.IllegalArgumentException">
+        /// If either argument is null, or if the status is <i>QueryStatus.NOT_APPLICABLE</i> and
+        /// the array holds any resources.
+        /// </exception>
 		public QueryResult(Resource[] resources, QueryStatus status)
 		{
 			if (resources == null)
@@ -56,23 +66,40 @@
 			{
 				throw new java.lang.IllegalArgumentException("status must be non-null");
 			}
+			// A not-applicable result says the node has no information for the query, so it
+			// cannot also hand back resources.  Without this check a consumer that trusts the
+			// status would silently drop them, and one that trusts the array would report
+			// matches that the node itself disowned.
+			if (status == QueryStatus.NOT_APPLICABLE && resources.Length > 0)
+			{
+				throw new java.lang.IllegalArgumentException(
+					"a NOT_APPLICABLE result must not contain resources (got " + resources.Length + ")");
+			}
 			this.resources = resources;
 			this.status = status;
 		}
 
-        /// <summary>Get the contained resources</summary>
+        /// <summary>
+        /// Get the contained resources.  Always empty when <i>getStatus()</i> is
+        /// <i>QueryStatus.NOT_APPLICABLE</i>.
+        /// </summary>
         public Resource[] getResources()
 		{
 			return resources;
 		}
 
-        /// <summary>Get the result status</summary>
+        /// <summary>
+        /// Get the result status.  A status of <i>QueryStatus.NOT_APPLICABLE</i> guarantees that
+        /// <i>getResources()</i> is empty.
+        /// </summary>
         public QueryStatus getStatus()
 		{
 			return status;
 		}
 		/// <summary>
 		/// The caller's array is kept as it is, with no copy, so changes to it later show through.
+		/// Its length cannot change, though, so an array the constructor found empty stays empty
+		/// and a not-applicable result can never gain resources afterwards.
 		/// </summary>
 		private Resource[] resources; // of Resource
 		private QueryStatus status;
@@ -106,7 +133,8 @@
 
 		/// <summary>
 		/// Both of these have no resources; only the status tells "none found" apart from "not
-		/// applicable".
+		/// applicable".  Since the constructors reject a not-applicable status with resources,
+		/// every not-applicable result is empty, just like this one.
 		/// </summary>
 		private static readonly QueryResult NOT_APPLICABLE = new QueryResult(new Resource[0],
 		                                                                     QueryStatus.NOT_APPLICABLE);
